The meter in the mirror subroom jumps. Opening the valve, fixing the pipe or closing the cutout puts it on its new reading within a single tick, so it never looks like pressure building up or escaping, and the player easily misses which action moved it. It should climb gradually, drop faster than it climbs, and empty once the water has splashed out. Entering the room must still show the right reading straight away, with no catching up. The puzzle must not slow down: the tap and the hint keep reacting the moment the pipes are complete.

Logic rebuilds waterProgress from nothing on every tick and hands that same number to mono_2_04A_Meter.SetProgress. It starts at 0.34, gains 0.34 for an open valve and another 0.34 for a pipe in state 3, and is forced to 0 by a closed cutout. So the meter only ever receives one of four readings: 0, 0.34, 0.68 or roughly 1.02. Nothing in between is ever sent.

That is the cause of the jump. The number is a puzzle state, a count of parts that are in order, and it is used unaltered as a picture of pressure. A state should change at once, while a gauge should take time. As long as one value does both jobs, one of them is done badly, and today it is the gauge.

The obvious shortcut is to ease waterProgress itself, and I reject it. The field is static and shared with the tap, and the tap tests whether it is above 1f. If it crept upwards, a player who finishes the pipes and uses the tap immediately would be turned away for a second or two for no visible reason. The check in Logic that forgets the fix-pipes hint would lag in the same way. So waterProgress keeps its exact meaning and timing, and a separate private value, meterProgress, trails it and is what the meter receives.

Another place for this would be inside the meter. I prefer the scene, because the scene knows when the room is entered, when the puzzle is reset and when the water has gone, and each of those affects how the meter should behave. The meter only has to draw what it is told. I still have to check that mono_2_04A_Meter does not already smooth its input; if it does, the two movements would stack and the speeds here would need raising.

For the movement I use Mathf.MoveTowards with a speed multiplied by Time.deltaTime. It moves at a constant rate, never overshoots and lands exactly on the target, so a resting meter shows the same reading as today. A Lerp towards the target would slow down near the end and creep for a long time, which is a poor fit for a reading that should visibly reach full. Rising runs at 0.5 per second and falling at 1.5, so pressure builds slowly and escapes quickly. Both are named constants, because they are a matter of feel and will probably be tuned.

Take the cutout opening while the valve is already open and the pipe is in state 3. Under the present lines the meter gets 0 on one tick and about 1.02 on the next. Under the new ones waterProgress is still about 1.02 on that next tick, so the tap would accept it, but with a delta of a sixtieth of a second the meter gets about 0.008, then about 0.017, and arrives after roughly two seconds.

Now take the valve closing on a complete run. Today the reading drops from about 1.02 to 0.68 at once. With the fall speed it covers that 0.34 in a little under a quarter of a second, while waterProgress is at 0.68 from the first tick. Closing the cutout from full empties the meter in about 0.7 seconds instead of instantly. If the player reverses an action halfway, the direction is chosen afresh on every tick from the current reading, so the meter simply turns round where it is.

Entering the room needs care. If the meter trailed its target there too, it could be seen catching up with something the player did not just do. I therefore keep a flag, settleMeter, that makes the next Logic tick place the meter directly on its target. BeginToFadeIn raises it, and so do AwakeScene and ResetPipes, since both put the puzzle back to a starting point. I could calculate the reading directly in BeginToFadeIn, but that would depend on the valve, pipe and cutout references being ready by then. Logic already depends on them, so leaving the work there brings no new ordering demand.

The splash is the other special case. While water is true, the water has left the pipes, yet the parts are still in their solved positions, so the calculation still gives about 1.02 and a full meter would be wrong. I let the meter aim for 0 in that period. waterProgress is left alone, because the tap reads it, and the main scene only tests water itself, which I do not touch. When ResetPipes clears water, the meter goes back to following the real value.

I also move the sum into ComputePressure, so that Logic reads as three steps: work out the pressure, forget the hint if the run is complete, update the meter. The closed cutout becomes an early return of 0 instead of overwriting a finished sum. The shares are still added one after another from 0.34f, so the float results are the same as before. That matters because being complete means being above 1, and three shares pass that only by about 0.02. The literal becomes PressurePerPart, with a comment giving that reason, so nobody rounds it down to a third.

One assumption is that Logic runs once per frame, or once per fixed step. Time.deltaTime matches in both cases, but if Logic were ever called several times in one frame, the meter would move too fast. The description of a Logic tick suggests this is fine, though it should be confirmed. If time is paused by setting the time scale to zero, the meter holds still, which seems right for a pressure gauge.

The header comment says that Logic passes waterProgress to the meter, which stops being true, so it has to describe the trailing reading and the emptying after a splash. No public member changes its name or type, and waterProgress and water keep their values on every tick. The one difference outside this class is that the meter now receives intermediate numbers, where it used to see only the four fixed ones. If it picks a sprite or a sound by exact value, that would need a look.

A test should pin down the split between the two values. With all parts in order, waterProgress must be above 1 after a single tick while the meter is still below it, and after enough ticks the two must be equal. A first tick following BeginToFadeIn must give the meter the full target at once. With water true, the meter must fall to 0 while waterProgress stays above 1. Finally, the four combinations of valve and pipe with the cutout open, and any combination with it closed, must give the same waterProgress as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs the mirror subroom. Each Logic tick computes waterProgress from the valve, pipe and cutout
- * and passes it to the meter. WaterSplash returns to the main room and resets the puzzle two
+ * and moves the meter towards it. The meter only trails the real value; the puzzle never waits for
+ * it. WaterSplash lets the meter empty, returns to the main room and resets the puzzle two
  * seconds later. Before each fade-in, the reflection's skin and visibility are copied from the
  * main scene's poopess. The static water fields are shared with the tap.
  */
@@ -15,6 +16,20 @@
 	public item_2_04A_Valve valve;
 	public item_2_04A_Pipe pipe;
 	public item_2_04A_Cutout cutout;
+
+	// Pressure that each working part adds. Three shares come to just over 1, so only a complete
+	// run of pipes passes the "> 1" checks.
+	private const float PressurePerPart = 0.34f;
+
+	// Meter speeds in progress per second. Pressure builds up slowly and escapes quickly.
+	private const float MeterRiseSpeed = 0.5f;
+	private const float MeterFallSpeed = 1.5f;
+
+	// What the meter shows now. It trails waterProgress, which always holds the real value.
+	private float meterProgress;
+
+	// When set, the next Logic tick puts the meter straight on its target, without movement.
+	private bool settleMeter = true;
 	
 	public void WaterSplash()
 	{
@@ -49,36 +64,65 @@
 
 	public override void AwakeScene()
 	{
+		settleMeter = true;
 		water = false;
 		waterProgress = 0;
 	}
 
 	public override void Logic()
 	{
-		// Three shares of 0.34, e.g. valve open but pipe not at 3 gives 0.68; a closed cutout
-		// forces 0.
-		waterProgress = 0.34f;
-		if (valve.state == item_2_04A_Valve.State.Open)
-		{
-			waterProgress += 0.34f;
-		}
-		
-		if (pipe.state == 3)
-		{
-			waterProgress += 0.34f;
-		}
-
-		if (cutout.state == item_2_04A_Cutout.State.Close)
-		{
-			waterProgress = 0;
-		}
+		// The tap reads this value, so it must change at once and not follow the meter.
+		waterProgress = ComputePressure();
 
 		if (waterProgress > 1)
 		{
 			Globals.bulbBoy.dreamHints.ForgetDream("image_2_04_hint7_fix_pipes");
 		}
 		
-		mono_2_04A_Meter.SetProgress(waterProgress);
+		UpdateMeter();
+	}
+
+	private float ComputePressure()
+	{
+		// A closed cutout holds the water back, whatever the other parts do.
+		if (cutout.state == item_2_04A_Cutout.State.Close)
+		{
+			return 0f;
+		}
+
+		// The open cutout gives the first share, e.g. valve open but pipe not at 3 gives 0.68.
+		float pressure = PressurePerPart;
+		if (valve.state == item_2_04A_Valve.State.Open)
+		{
+			pressure += PressurePerPart;
+		}
+
+		if (pipe.state == 3)
+		{
+			pressure += PressurePerPart;
+		}
+
+		return pressure;
+	}
+
+	private void UpdateMeter()
+	{
+		// After a splash the water has left the pipes, so the meter empties even though the parts
+		// stay in their solved positions until the reset.
+		float target = water ? 0f : waterProgress;
+
+		if (settleMeter)
+		{
+			settleMeter = false;
+			meterProgress = target;
+		}
+		else
+		{
+			float speed = target > meterProgress ? MeterRiseSpeed : MeterFallSpeed;
+			meterProgress = Mathf.MoveTowards(meterProgress, target, speed * Time.deltaTime);
+		}
+
+		mono_2_04A_Meter.SetProgress(meterProgress);
 	}
 	
 	public override void BeginToFadeOut(SubGameScene nextScene, string bbReverseAnim)
@@ -92,6 +136,7 @@
 	{
 		water = false;
 		waterProgress = 0f;
+		settleMeter = true;
 
 		cutout.GetComponent<item_2_04A_Cutout>().Reset();
 		valve.GetComponent<item_2_04A_Valve>().Reset();
@@ -125,6 +170,8 @@
 		}
 		// Must follow the renderer update, because this call checks that renderer.
 		items["Mirror"].GetComponent<item_2_04A_Mirror>().StartPoopessaInTheMirror();
+		// The player must not see the meter catch up with changes made before this visit.
+		settleMeter = true;
 		base.BeginToFadeIn();
 	}
 }
